ShopItem's reader decodes the state field with its own copy of the 1/2/3 wire table, separate from the standalone ShopItem.State reader. A mapping change could update one copy and miss the other. Field 2 should decode through the single standalone mapping, with the same results and errors.

When ShopItem's reader meets field 2, it reads a raw int with ReadInt32 and maps it through an inline switch: 1 to NOT_BOUGHT, 2 to BOUGHT, 3 to LOCKED, and anything else to reader.ThrowEnumException(typeof(ShopItem.State), raw). The standalone Read(ShopItem.State, ProtoReader) overload does exactly the same. It reads a bare int with no header, uses the same three cases and throws the same way. So there are two hand-maintained copies of one wire mapping. A new state or a renumbering could land in one copy only, and then a state read as a field would decode differently from a bare state value.

The fix is to have field 2 call the standalone reader, assigning v_ = Read(v_, reader). The reader is already positioned at the varint once the field header has been consumed, and that is exactly what the standalone overload expects. Because v_ is typed ShopItem.State, overload resolution picks that overload and no other. The standalone reader ignores its value argument, so passing v_ has no effect on the result. I leave the write side alone on purpose. The standalone Write emits its own field-1 header, but state in ShopItem is field 2, so reusing it would change what goes on the wire. That table stays duplicated, and the existing comment on the standalone writer still says so correctly.

Behaviour has to stay byte-for-byte and exception-for-exception the same. The bytes 0x10 0x02 produce BOUGHT today and still produce BOUGHT. The bytes 0x10 0x04 today reach ThrowEnumException with typeof(ShopItem.State) and raw 4 before obj.state is assigned, and the standalone reader throws at the same point with the same arguments. v_ stays declared outside the loop because it is still assigned there. Its comment talks about "the state switch", which will no longer exist in ShopItem's reader, so that comment needs rewording. The comment inside field 2 also needs rewording so that it names where the decode now happens.

A test should round-trip each of the three states through a ShopItem and check the decoded state. It should also feed raw state values 0 and 4 in field 2 and check that reading still throws, with obj.state untouched when a pre-filled instance is passed in.

@@ -87,8 +87,8 @@
 		/// </summary>
 		private static global::Ocean.Proto.ShopItem Read(global::Ocean.Proto.ShopItem obj, global::ProtoBuf.ProtoReader reader) {
 			int num, fieldNumber;
-			// Declared outside the loop so the state switch can assign it. It is copied into
-			// obj.state right after each successful decode.
+			// Declared outside the loop and assigned from the standalone State reader. It is
+			// copied into obj.state right after each successful decode.
 			global::Ocean.Proto.ShopItem.State v_ = default(global::Ocean.Proto.ShopItem.State);
 			// ReadFieldHeader returns 0 at the end of the stream or of the enclosing sub-item,
 			// which ends the loop. Fields may arrive in any order, and a scalar field that appears
@@ -109,16 +109,11 @@
 						break;
 					case 2: {
 							if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Ocean.Proto.ShopItem(), reader);
-							// The raw int is decoded first and only then mapped. Wire value 2
-							// becomes BOUGHT, while 0 or 4 throws through ThrowEnumException
-							// before obj.state is assigned.
-							int raw = reader.ReadInt32();
-							switch (raw) {
-								case 1: v_ = global::Ocean.Proto.ShopItem.State.NOT_BOUGHT; break;
-								case 2: v_ = global::Ocean.Proto.ShopItem.State.BOUGHT; break;
-								case 3: v_ = global::Ocean.Proto.ShopItem.State.LOCKED; break;
-								default: reader.ThrowEnumException(typeof(global::Ocean.Proto.ShopItem.State), raw); break;
-							}
+							// The value after the header is decoded by the standalone State
+							// reader, so the field and a bare State share one 1/2/3 table. Wire
+							// value 2 becomes BOUGHT, while 0 or 4 throws through
+							// ThrowEnumException before obj.state is assigned.
+							v_ = Read(v_, reader);
 							obj.@state = (global::Ocean.Proto.ShopItem.State) v_;
 						}
 						break;
